The gas bottle on the dashboard always draws the gas in one fixed fill colour, whatever the level. A nearly empty bottle looks the same as a full one apart from the height of the fill, so a customer can easily miss that it is time to reorder. The screen that hosts the bottle should be able to give a warning colour and a low-level point, as a fraction of the bottle height. At or below that point the gas is drawn in the warning colour. Screens that set nothing must look exactly as they do today.

Today `SetupPaint` builds `_paint` as an anti-aliased stroke of `_strokeWidth`, and sets its colour straight from `CoreColorConverter.GetColor(ColorConstants.GasBottleFillColor)`. `OnDraw` draws a centred line from `Height` up to `Height - DrawingHeight` with that paint onto `_resultingBitmap`, and then trims it with the nine-patch mask using DstIn. The colour is chosen in `SetupPaint` and never looked at again. Nothing in the view knows whether the level is high or low, and nothing outside it can influence the colour.

The level is already available as `DrawingHeight`, in pixels, next to `Height`. The view can therefore work out the fill fraction itself while drawing. That makes it the natural place to decide the colour, instead of asking each caller to watch the level and repaint. The dashboard view holds a `_lpgBottleBackgroundView` field, so it can set two plain properties on the control once. From then on the control switches colour by itself as the level animates.

I add two public properties. `LowLevelColor` is a nullable `Color`, and `LowLevelThreshold` is a fraction of the view height. The colour is nullable so that "no warning colour" is the default and needs no sentinel value. With it left null, every frame uses the normal fill colour, as it does now. The threshold is a fraction rather than a pixel count because the view's height depends on layout and density. A pixel value would mean something different on every device, while 0.2 means the bottom fifth everywhere. The setter clamps the value to 0 through 1. A NaN becomes 0, because a NaN threshold would make every comparison false and quietly switch the feature off. Both setters call `Invalidate()` so a change shows on the next frame without waiting for the next level update.

The colour has to be picked per frame inside `OnDraw`, not in `SetupPaint`. `SetupPaint` runs only at construction and in the generic exception path of `OnDraw`, and `DrawingHeight` keeps changing while the base class animates. So just before the `DrawLine` call I assign `_paint.Color` from a small helper, `GetCurrentFillColor`. This also makes the colour survive the recovery path: when the catch-all block calls `SetupPaint` again and redraws, the fresh paint gets the right colour on the next pass anyway. To keep the normal colour at hand, `SetupPaint` now stores the converted colour in a `_fillColor` field and gives that to the paint. The colour it produces is exactly what it produced before.

I could have exposed the whole normal fill colour as a setter too, or asked callers to swap colours themselves based on their own knowledge of the level. The first is a different feature and widens the change. The second spreads level logic into every screen and would fight the view's own animation, because the level the caller knows is not the intermediate `DrawingHeight` being drawn. Keeping the decision in the view, based on the very value that positions the line, means the colour and the drawn height always agree.

The helper returns `_fillColor` when no warning colour is set or when `Height` is not above zero. The second check avoids dividing by zero before layout. Otherwise it computes `DrawingHeight / (float)Height` and returns the warning colour when that fraction is at or below the threshold. I cast the height rather than the level, so the division stays floating point whether `DrawingHeight` is an int or a float. I keep the result in a `var` so the comparison also compiles if it turns out to be a double.

Take an example with `Height` 600 and a threshold of 0.2. With `DrawingHeight` 100 the fraction is about 0.167. Today that draws in GasBottleFillColor. With a warning colour set, it now draws in the warning colour. With `DrawingHeight` 150 the fraction is 0.25, which is above 0.2, so the stroke keeps the normal colour under both versions and ends at y 450 as the existing comment says. The boundary is inclusive: exactly 120 pixels at height 600 is 0.2 and counts as low, and the property comment says so.

There are some edge cases. The default threshold is 0. If a caller sets only the colour, only an exactly empty bottle counts as low, and with a butt-capped line of zero length nothing visible is drawn. In effect the feature does nothing until a threshold is given, which is the safe reading. A threshold of 1 makes the warning colour permanent, which is odd but consistent. The mask, the bitmap recycling and the per-frame erase are untouched. The bitmap cache does not depend on colour, so a colour change needs no bitmap rebuild, only a redraw.

Callers that set neither property get the same paint colour on every frame as before. The only extra work per frame is a null check and one division. The new fields and properties are additive, and no existing member is renamed, so the layout reference in the resource designer and the dashboard's field keep working as they are.

A test should pin down four things. With `LowLevelColor` null, the paint colour equals the converted GasBottleFillColor at any level. With a colour and a 0.2 threshold at height 600, a level of 120 gives the warning colour and a level of 121 gives the normal one. A zero height never divides and falls back to the normal colour. Assigning NaN, -1 or 2 to the threshold reads back as 0, 0 and 1.

@@ -18,6 +18,9 @@
         private Context _context;
         private Bitmap _maskBitmap;
         private Bitmap _resultingBitmap;
+        private Color _fillColor;
+        private Color? _lowLevelColor;
+        private float _lowLevelThreshold;
         /// <summary>
         /// 32 dp, recomputed on every read; e.g. 96 px at density 3.
         /// </summary>
@@ -37,6 +40,34 @@
             SetupPaint();
         }
 
+        /// <summary>
+        /// Colour for the gas while the level is at or below LowLevelThreshold. Null (the default)
+        /// keeps the normal fill colour at every level.
+        /// </summary>
+        public Color? LowLevelColor
+        {
+            get { return _lowLevelColor; }
+            set
+            {
+                _lowLevelColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the view height, from 0 to 1, at or below which LowLevelColor is used;
+        /// e.g. 0.2 with Height 600 switches colour once DrawingHeight is 120 or less.
+        /// </summary>
+        public float LowLevelThreshold
+        {
+            get { return _lowLevelThreshold; }
+            set
+            {
+                _lowLevelThreshold = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+                Invalidate();
+            }
+        }
+
         private void SetupPaint()
         {
             _paint = new Paint();
@@ -44,7 +75,8 @@
             _paint.SetStyle(Paint.Style.Stroke);
             _paint.StrokeWidth = _strokeWidth;
 
-            _paint.Color = CoreColorConverter.GetColor(ColorConstants.GasBottleFillColor);
+            _fillColor = CoreColorConverter.GetColor(ColorConstants.GasBottleFillColor);
+            _paint.Color = _fillColor;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -70,6 +102,9 @@
                 // outline.
                 maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
 
+                // Chosen per frame because DrawingHeight changes while the level animates.
+                _paint.Color = GetCurrentFillColor();
+
                 // Centred stroke rising DrawingHeight pixels from the bottom; e.g. Height 600 and
                 // DrawingHeight 150 end at y 450.
                 tempCanvas.DrawLine(Width / 2, Height, Width / 2, Height - DrawingHeight, _paint); //gas level
@@ -90,6 +125,21 @@
                 SetupPaint();
                 OnDraw(canvas);
             }
+        }
+
+        /// <summary>
+        /// Picks the stroke colour for the current level: the normal fill colour unless a low
+        /// level colour is set and the level has dropped to the threshold.
+        /// </summary>
+        private Color GetCurrentFillColor()
+        {
+            if (_lowLevelColor == null || Height <= 0)
+            {
+                return _fillColor;
+            }
+
+            var fraction = DrawingHeight / (float)Height;
+            return fraction <= _lowLevelThreshold ? _lowLevelColor.Value : _fillColor;
         }
 
         /// <summary>
